The large file finder scan page repeats the same small chores all over. Every title, subtitle or cancel-button change is paired by hand with a matching notification call, each jump to another wizard page spells out the same container lookup and dispatcher wrapping, and starting a scan sits behind a cancelled check that can never fail at that point. Forgetting half of a pair leaves the screen stale with no error. Please tidy this so each chore is expressed once and the scan flow reads plainly. Texts, page order, progress behaviour and cancelling must stay exactly as they are.

The scan page does a simple job: reset the display, start a scan, reflect progress, then move the wizard on. The code that does it is mostly plumbing, though. What I want is for OnShowView, the cancel command and the two service callbacks to read as the steps they perform, with the plumbing stated once somewhere else in the class.

The first repetition is the assign-then-notify pair. Title, Text and CancelPossible are each assigned and then followed by Update with the property name as a string. That happens twice for CancelPossible, twice for Title and three times for Text. Since the Update call is written out beside each assignment, the assignment evidently doesn't announce itself, so leaving out the second line, or typing the wrong name, would compile and simply leave the old value on screen.

The second repetition is navigation. Both the cancelled callback and the Done branch invoke the dispatcher, resolve "LargeFileFinderMainViewModel" as an object, cast it, and call SetActivePage if the cast succeeded. The only thing that differs is the page name, "LargeFileFinderFolderSelection" in one and "LargeFileFinderResults" in the other. The reader has to compare two long lines to discover that.

The same resolve-and-cast shape appears twice more inside the scan arguments, for the folder selection and file type selection view models. Those two expressions are long enough that the interesting part, which is filtering on IsChecked and picking UncPath or Type, is pushed far to the right of the line.

Finally, OnShowView wraps the start of the scan in a test of _cancelled, although it sets that field to false at its own start. Everything between the two points runs straight through on the calling thread: property updates, a container lookup, a progress reset. The cancel command is the thing that sets the field to true, and it is a user action that would need the UI thread to come free first. So the condition is always true there, and it suggests a race that this method doesn't have. I can drop it and let the subscription and the StartScan call stand at the top level.

I don't want to apply the same reasoning to the other _cancelled test, the one beside EResponse.Done. It looks similar but isn't redundant. When a report raises the progress, the callback first goes through a synchronous dispatcher call, and while it waits for the UI thread the user's click on cancel can be handled. Without the second look at the field, a final report could then send the wizard to the results page just as a cancel is pending. That condition stays exactly as it stands.

For the notify pairs I considered moving the Update call into the property setters. That would be the tidiest to call, but Title and CancelPossible are public overrides, so any other code that assigns them would start raising notifications it doesn't raise today, and Text isn't something I want to override just for this. Small private methods, ShowTitle, ShowText and ShowCancelPossible, keep the property contracts untouched and still make it hard to do only half the work.

For lookups I add a generic ResolvePage that takes the registration name and returns the cast result. I thought about deriving the name from the type, since the two are spelled the same in all of these calls. I'd rather not: the names belong to the container registration, and a later class rename would then quietly ask for a name nobody registered. The explicit string stays, and each one now appears once in the class.

Failure behaviour has to survive as well. Navigation uses the null-conditional call today, so a main view model of the wrong type means no navigation rather than an exception, and GoToWizardPage keeps that. The two selection lookups dereference Items directly, so a wrong type there throws, and CreateScanArgs leaves that alone. Order matters a little too: the progress handler is attached before the arguments are built now, and since CreateScanArgs is called as the argument of StartScan after the subscription, that remains so. Within the arguments, the session id is still read first, then folders, then file types.

Threading is preserved by RunOnUiThread, which hands an Action to _dispatcher.Invoke. The present calls construct an Action explicitly and pass it to the same method, so the same overload is chosen and the call still blocks until the UI work is finished. I don't switch to an asynchronous variant, because the Done check relies on the progress work having completed before it runs.

Take a running page with Progress at 40 and a report of 42.5. Today the comparison passes, Progress becomes 42.5, and the subtitle is formatted with "42.50" in a culture that uses a decimal point. Afterwards the same comparison passes, the same assignment happens inside the same dispatcher call, and ShowText receives the same formatted string and raises the notification for "Text". When the page is first shown, the subtitle is still seeded with the integer 0 and reads "0", not "0.00". I keep that difference deliberately, since the aim here is structure and not wording.

Take a second case, where Progress is already 100 and the final report carries 100 with EResponse.Done. The progress branch is skipped because 100 isn't greater than 100, and the Done branch moves the wizard to "LargeFileFinderResults". Both before and after, that happens once and through the dispatcher. For a cancel, the title becomes the cancelling text and the subtitle becomes empty after Cancel has been called on the service, and the cancelled callback detaches itself before going to "LargeFileFinderFolderSelection".

Tests worth having would pin the observable sequence: showing the page raises notifications for CancelPossible, Title and Text and calls StartScan exactly once with only the checked folders and types; a report of 42.5 updates the subtitle; a Done report with unchanged progress still reaches the results page; and a cancelled reply leads back to folder selection. A case where cancel is handled during the blocking progress call, followed by Done, would protect the condition I'm leaving in place. These need a stand-in service client and a container with the named view models registered, which probably takes some setup, but nothing in the new structure makes them harder to write than they are today.

@@ -47,19 +47,15 @@
                 return GetCommand("CancelCommand", () =>
                 {
                     _cancelled = true;
-                    CancelPossible = false;
-                    Update("CancelPossible");
+                    ShowCancelPossible(false);
                     MixpanelHelper.SendClickEvent(MixpanelService, "large file finder scan cancel");
                     // Attached before Cancel is called so the reply can't be missed; the handler
                     // detaches itself when it runs.
                     LargeFileFinderService.OnLargeFileFinderCancelled += LargeFileFinderService_OnLargeFileFinderCancelled;
                     LargeFileFinderService.Cancel();
 
-                    Title = Localization.DuplicateFinderCanceling;
-                    Update("Title");
-
-                    Text = "";
-                    Update("Text");
+                    ShowTitle(Localization.DuplicateFinderCanceling);
+                    ShowText("");
                 });
             }
         }
@@ -70,34 +66,19 @@
         {
             _cancelled = false;
             
-            CancelPossible = true;
-            Update("CancelPossible");
+            ShowCancelPossible(true);
 
             _dispatcher = Container.Resolve<System.Windows.Threading.Dispatcher>();
 
             Progress = 0;
-            Title = Localization.LargeFileFinderScanTitle;
-            Update("Title");
+            ShowTitle(Localization.LargeFileFinderScanTitle);
 
             // Seeds the subtitle with the integer 0, which formats as "0" instead of the "0.00"
             // that later updates show.
-            Text = string.Format(Localization.DuplicateFinderScanSubtitle, 0);
-            Update("Text");
+            ShowText(string.Format(Localization.DuplicateFinderScanSubtitle, 0));
 
-            if (!_cancelled)
-            {
-                LargeFileFinderService.OnLargeFileFinderProgress += LargeFileFinderService_OnLargeFileFinderProgress;
-
-                // SessionId is the Windows session of this UI process, SearchPaths are the UNC
-                // paths of the checked folders and FileTypes are the checked types, so both
-                // selection pages must already hold their items.
-                LargeFileFinderService.StartScan(new LargeFileFinderStartScanArgs
-                {
-                    SessionId = Process.GetCurrentProcess().SessionId,
-                    SearchPaths = (Container.Resolve<object>("LargeFileFinderFolderSelectionViewModel") as LargeFileFinderFolderSelectionViewModel).Items.Where(i => i.IsChecked).Select(i => i.UncPath).ToList(),
-                    FileTypes = (Container.Resolve<object>("LargeFileFinderFileTypeSelectionViewModel") as LargeFileFinderFileTypeSelectionViewModel).Items.Where(i => i.IsChecked).Select(i => i.Type).ToList()
-                });
-            }
+            LargeFileFinderService.OnLargeFileFinderProgress += LargeFileFinderService_OnLargeFileFinderProgress;
+            LargeFileFinderService.StartScan(CreateScanArgs());
 
             return true;
         }
@@ -111,10 +92,7 @@
         {
             LargeFileFinderService.OnLargeFileFinderCancelled -= LargeFileFinderService_OnLargeFileFinderCancelled;
 
-            _dispatcher.Invoke(new Action(() =>
-            {
-                (Container.Resolve<object>("LargeFileFinderMainViewModel") as LargeFileFinderMainViewModel)?.SetActivePage("LargeFileFinderFolderSelection");
-            }));
+            GoToWizardPage("LargeFileFinderFolderSelection");
         }
 
         private void LargeFileFinderService_OnLargeFileFinderProgress(LargeFileFinderProgressResponse response)
@@ -128,24 +106,73 @@
             // call; for example, 42.5 shows as "42.50" through the N2 format.
             if (response.Progress > Progress)
             {
-                _dispatcher.Invoke(new Action(() =>
+                RunOnUiThread(() =>
                 {
                     Progress = response.Progress;
-
-                    Text = string.Format(Localization.DuplicateFinderScanSubtitle, Progress.ToString("N2"));
-                    Update("Text");
-                }));
+                    ShowText(string.Format(Localization.DuplicateFinderScanSubtitle, Progress.ToString("N2")));
+                });
             }
 
             // Checked separately from the progress test, so a Done report with unchanged progress
             // still leads to the results page.
             if (response.Response == EResponse.Done && !_cancelled)
             {
-                _dispatcher.Invoke(new Action(() =>
-                {
-                    (Container.Resolve<object>("LargeFileFinderMainViewModel") as LargeFileFinderMainViewModel)?.SetActivePage("LargeFileFinderResults");
-                }));
+                GoToWizardPage("LargeFileFinderResults");
             }
+        }
+
+        /// <summary>
+        /// SessionId is the Windows session of this UI process, SearchPaths are the UNC paths of
+        /// the checked folders and FileTypes are the checked types, so both selection pages must
+        /// already hold their items.
+        /// </summary>
+        private LargeFileFinderStartScanArgs CreateScanArgs()
+        {
+            return new LargeFileFinderStartScanArgs
+            {
+                SessionId = Process.GetCurrentProcess().SessionId,
+                SearchPaths = ResolvePage<LargeFileFinderFolderSelectionViewModel>("LargeFileFinderFolderSelectionViewModel")
+                    .Items.Where(i => i.IsChecked).Select(i => i.UncPath).ToList(),
+                FileTypes = ResolvePage<LargeFileFinderFileTypeSelectionViewModel>("LargeFileFinderFileTypeSelectionViewModel")
+                    .Items.Where(i => i.IsChecked).Select(i => i.Type).ToList()
+            };
+        }
+
+        private T ResolvePage<T>(string name) where T : class
+        {
+            return Container.Resolve<object>(name) as T;
+        }
+
+        private void GoToWizardPage(string pageName)
+        {
+            RunOnUiThread(() =>
+            {
+                ResolvePage<LargeFileFinderMainViewModel>("LargeFileFinderMainViewModel")?.SetActivePage(pageName);
+            });
+        }
+
+        // Blocks until the action has finished on the UI thread.
+        private void RunOnUiThread(Action action)
+        {
+            _dispatcher.Invoke(action);
+        }
+
+        private void ShowTitle(string title)
+        {
+            Title = title;
+            Update("Title");
+        }
+
+        private void ShowText(string text)
+        {
+            Text = text;
+            Update("Text");
+        }
+
+        private void ShowCancelPossible(bool cancelPossible)
+        {
+            CancelPossible = cancelPossible;
+            Update("CancelPossible");
         }
     }
 }
